Anything bound to an `LEDModuleObject` falls out of step with it. `RowSharedChipCount`, `OEPolarity`, `DecType`, `DataDirectType`, `DataGroup`, `VirtualMode` and `VirtualModeName` change without raising `PropertyChanged`, so a view keeps showing old settings. `CopyTo` has the opposite problem: it raises events in the middle of the copy, so a listener that reacts to the new chip type reads a module that is half old and half new.

These seven properties should notify when their value really changes. Listeners on the target of `CopyTo` should hear about changes only after the whole copy has finished, in assignment order, even if the copy fails part-way.

There are two separate faults here, and both leave a listener with a wrong picture of the module. The first is silence: several settings that describe how the module is driven change without an event. The second is bad timing: the events that do exist are raised from inside `CopyTo`, before the copy is complete. I want to solve them together, because adding more notifying setters on its own would add more events in the middle of a copy.

The silent setters are easy to confirm. `OEPolarity`, `DecType` and `DataDirectType` store the value and do nothing else, and `RowSharedChipCount` is a plain auto-property. `DataGroup` even compares the new value with the old one and returns early when they are equal, but after a real change it only assigns the field. Take a module whose `DataGroup` is 2 and assign 4. Today the field becomes 4 and no event is raised, so a bound view goes on showing 2.

`VirtualMode` has the same gap, with a second property attached to it. Its setter stores the mode and recomputes `VirtualModeName`, which is an auto-property, so neither the number nor the text is announced. A view showing the layout name has to be refreshed by hand. The name can also be assigned directly, so it needs a notification of its own, not one that only the `VirtualMode` setter raises.

The timing fault shows in the first assignments of `CopyTo`. The sizes are written first, then `DriverChipType`, and only after that `DriverChipVersion` and `DriverChipTypeExtend`. The `DriverChipType` setter raises its event at once. Suppose the target has extend value 0 and the source has a different chip type and extend value 3. A listener that handles the chip type event and reads `DriverChipTypeExtend` gets 0, paired with the new chip type. That combination belongs to neither module.

I could reorder the assignments so that notifying properties come last, but that only moves the problem. The last group would still be assigned one property at a time, so the first event in it would be raised while the rest are old. It would also tie correctness to the order of a long list of assignments, which the next person to add a field would probably break. Holding the events on the target until the copy is over removes the dependence on order.

So the object gets a list of held property names, which is null in normal use. `NotifyPropertyChanged` adds the name to that list when it exists, and otherwise raises the event as it does now. `CopyTo` starts the hold on the target, copies the state, and then releases the names in the order in which they were recorded. Setters need no knowledge of this, because they all go through `NotifyPropertyChanged` already.

The release must also happen when the copy throws. Today a listener has already heard about the fields assigned before the failure, and those fields really did change. If the names were dropped, the target would be altered with nobody told; if the hold were never ended, the object would stay silent for the rest of its life. A `finally` block covers both cases, and the original exception still reaches the caller unless a handler throws a new one during the release.

To get a `try` around the copy without nesting the entire method one level deeper, I move the assignments into a private `CopyStateTo`. `CopyTo` keeps its signature, its `false` for a null target and its `true` otherwise. The private method has nothing to report, so it returns nothing and the old trailing `return true` goes away. Its parameter takes the name `destObject`, which the assignments already use, so they stand as they are.

The release has one detail that matters: the list field is set back to null before the first event is raised. A handler may well assign another property on the same module, and that assignment should notify immediately and not append to a list that is being enumerated. It also means that a throwing handler cannot leave the object stuck in the held state. The names after the failing one are lost in that case, but the target is at least completely copied, whereas today such a handler aborts the copy itself.

For the plain setters I add a small `SetAndNotify` that returns on an equal value, and otherwise stores the value and notifies. It compares with `EqualityComparer<T>.Default`, which suits the bytes, the string and the setting types, which are probably all enums. I leave `DriverChipType` on its own `!=` comparison. `ModuleChipType` is created with `new`, and I would have to check whether its operator and its `Equals` agree before moving it over.

`VirtualMode` cannot use that helper, because returning early on an equal value would skip the recomputation of the name. That recomputation matters: on a new object the mode is already 0 while the name is null, and assigning 0 turns the name into an empty string. The setter therefore keeps recomputing every time and raises its own event only for a changed mode. The name event comes first, but the mode is stored before it, so a handler of either event sees both new values. One consequence is that assigning 0 to a fresh module announces `VirtualModeName` but not `VirtualMode`.

Existing subscribers will notice two things. They receive property names they did not receive before, which is harmless for a handler that filters by name but still has to be checked for one that reacts to every event. More important, a handler that writes to the module during a copy used to have later fields overwritten by the copy, whereas now its writes come last and stay. Any handler that resets settings when the chip type changes therefore has to be checked. Callers that only read are unaffected: the layout helpers that take `DataGroup`, `PixelCols` and `PixelRows` from a module get the same values as before.

Several comments become false and need to change with the code. The file summary lists which setters notify, the note on `ScanType` says its event can be raised while `CopyTo` runs, the note on `OEPolarity` says that it and the setters after it are silent, and the note beside the `DriverChipType` assignment describes events during the copy. Each of them should describe the new behaviour, since they are what the next reader will rely on.

Tests should first pin down the setters: `DataGroup` from 2 to 4 raises exactly one event, and assigning 4 again raises none. For the copy, a handler on the target should record `DriverChipTypeExtend` when it hears about `DriverChipType`, and with 0 on the target and 3 on the source it must record 3. A copy from a source whose `StartPositionOfDataGroup` is null probably throws part-way and so suits the failure case: the chip type event must still arrive, and a later assignment on the target must notify at once.

@@ -2,9 +2,11 @@
  * Holds the full configuration of one LED module: identity and authoring fields, driver and decode
  * chip selections, scan and data-group byte tables, serial colour settings, irregular-shape point
  * data and the virtual layout mode. A few setters raise PropertyChanged, and only when the new
- * value differs: the chip type, the extended chip, the two byte chip selectors, the scan type and
- * the virtual-mode flag. The other properties only store their values. CopyTo writes this object's
- * state into an existing instance and Clone builds a new one through it. Setting VirtualMode also
+ * value differs: the chip type, the extended chip, the two byte chip selectors, the scan type, the
+ * shared chip count, the OE, decode, direction and data-group settings, the virtual-mode flag, the
+ * virtual mode and its name. The other properties only store their values. CopyTo writes this
+ * object's state into an existing instance, whose notifications are held until the copy ends, and
+ * Clone builds a new one through it. Setting VirtualMode also
  * recomputes VirtualModeName from a localized lookup.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -168,8 +171,8 @@
         /// 
         private ModuleScanType _scanType = ModuleScanType.NoSkip;
         /// <summary>
-        /// Uses the same change-only notification. It is one of the setters that can raise events
-        /// on the destination while CopyTo runs.
+        /// Uses the same change-only notification. When CopyTo changes it, the destination raises
+        /// the event after the whole copy is done.
         /// </summary>
         public ModuleScanType ScanType
         {
@@ -186,29 +189,20 @@
             }
         }
 
-        public byte RowSharedChipCount { get; set; } = 1;
+        private byte _rowSharedChipCount = 1;
+        /// <summary>
+        /// This setter and the next four, up to DataGroup, raise PropertyChanged when the value
+        /// changes. The byte tables after them only store their values.
+        /// </summary>
+        public byte RowSharedChipCount { get => _rowSharedChipCount; set => SetAndNotify(ref _rowSharedChipCount, value, nameof(RowSharedChipCount)); }
         private ModuleOEPolarityType _oePolarity = ModuleOEPolarityType.Normal;
-        /// <summary>
-        /// Unlike the chip and scan properties, this setter and the ones that follow raise no
-        /// PropertyChanged, so bindings to them are not told of changes.
-        /// </summary>
-        public ModuleOEPolarityType OEPolarity { 
-            get => _oePolarity; 
-            set {
-                _oePolarity = value;
-            } }
+        public ModuleOEPolarityType OEPolarity { get => _oePolarity; set => SetAndNotify(ref _oePolarity, value, nameof(OEPolarity)); }
         private ModuleDecodeType _decType = ModuleDecodeType.IcDecode;
-        public ModuleDecodeType DecType { get => _decType; set { _decType = value; } }
+        public ModuleDecodeType DecType { get => _decType; set => SetAndNotify(ref _decType, value, nameof(DecType)); }
         private ModuleDataDirectionType _dataDirectType = ModuleDataDirectionType.FromLeftToRight;
-        public ModuleDataDirectionType DataDirectType { get => _dataDirectType; set {_dataDirectType = value;} }
+        public ModuleDataDirectionType DataDirectType { get => _dataDirectType; set => SetAndNotify(ref _dataDirectType, value, nameof(DataDirectType)); }
         private byte _dataGroup = 2;
-        public byte DataGroup { 
-            get => _dataGroup; 
-            set {
-                if (value == _dataGroup)
-                    return;
-                _dataGroup = value;
-            } }
+        public byte DataGroup { get => _dataGroup; set => SetAndNotify(ref _dataGroup, value, nameof(DataGroup)); }
         /// <summary>
         /// Fixed 64-byte buffer. CopyTo writes into the destination's existing array rather than
         /// replacing it, so each side keeps its own length.
@@ -401,15 +395,21 @@
             get => virtualMode;
             set
             {
+                bool isNotify = virtualMode != value;
                 virtualMode = value;
+                // Recomputed even for an equal mode: assigning 0 to a new object turns the initial
+                // null name into an empty string.
                 VirtualModeName = GetLightVirtualModeName(VirtualMode);
-            }
-        }
+                if (isNotify)
+                    NotifyPropertyChanged(nameof(VirtualMode));
+            }
+        }
+        private string _virtualModeName = null;
         /// <summary>
         /// Can also be set directly, so it may not match VirtualMode until VirtualMode is next
-        /// assigned.
-        /// </summary>
-        public string VirtualModeName { get; set; }
+        /// assigned. Notifies on change.
+        /// </summary>
+        public string VirtualModeName { get => _virtualModeName; set => SetAndNotify(ref _virtualModeName, value, nameof(VirtualModeName)); }
 
         public int IndexVirtualColor { get; set; } = 0;
         /// <summary>
@@ -472,11 +472,54 @@
         /// <param name="propertyName"></param>
         private void NotifyPropertyChanged(string propertyName)
         {
+            // While a copy into this object is running, the name is only recorded.
+            if (_heldPropertyNames != null)
+            {
+                _heldPropertyNames.Add(propertyName);
+                return;
+            }
+
             // Checks for subscribers first; with none attached the event is null and nothing is
             // raised.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, but only when it differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the properties changed by a running copy; null when nothing is held.
+        /// </summary>
+        private List<string> _heldPropertyNames = null;
+
+        private void HoldNotifications()
+        {
+            _heldPropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the recorded notifications in the order they were made.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The hold ends before the first event, so a handler that assigns a property here
+            // notifies immediately.
+            List<string> propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -521,8 +564,26 @@
             if (obj == null)
                 return false;
 
-            LEDModuleObject destObject = obj;
-
+            // Listeners on the target hear of the changes only after the copy has ended, also when
+            // it throws part-way.
+            obj.HoldNotifications();
+            try
+            {
+                CopyStateTo(obj);
+            }
+            finally
+            {
+                obj.ReleaseNotifications();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the field-by-field work of CopyTo; the destination must not be null.
+        /// </summary>
+        private void CopyStateTo(LEDModuleObject destObject)
+        {
             int minCount = 20;
             int i;
             destObject.Status = this.Status;
@@ -530,9 +591,8 @@
             destObject.Version = this.Version;
             destObject.PixelCols = this.PixelCols;
             destObject.PixelRows = this.PixelRows;
-            // This goes through a notifying setter, as ScanType and IsVirtualMode do further down,
-            // so the destination's listeners hear each of these fields that changes during the
-            // copy.
+            // This goes through a notifying setter, as several fields further down do. CopyTo
+            // holds these notifications until every field is in place.
             destObject.DriverChipType = this.DriverChipType;
             destObject.DriverChipVersion = this.DriverChipVersion;
             destObject.DriverChipTypeExtend = this.DriverChipTypeExtend;
@@ -758,8 +818,6 @@
                 destObject.BitmapBytes = this.BitmapBytes;
             }
             #endregion
-
-            return true;
         }
 
         /// <summary>
